C3DPoint_double can read and write its coordinates, but it offers no vector work at all. The class already lists parameter types for native members such as SetIndex12, GetMagnitudeSquare13, Normalize14, IsNull15 and cross16, yet callers cannot reach any of them. Everyone who needs a length or a normal has to write the arithmetic by hand.

Callers should be able to get a point's length and squared length, normalise it, test it for zero, take a cross product, add, subtract and scale in place, and read or write a coordinate by index. Zero or non-finite points must survive normalising unchanged, bad indexes must be rejected, and existing members must behave as before.

The class wraps a native point and forwards reads and writes through CallNative. Its header says that each public member is paired with a private *_Signature method listing the parameter types. The reverse does not hold. SetIndex12_Signature, GetMagnitudeSquare13_Signature, Normalize14_Signature, IsNull15_Signature, cross16_Signature, operator__lsqbracket__rsqbracket22_Signature and operator__mul__equal23_Signature all sit in the file with no public member next to them. The surface was described and then never opened.

The cost falls on whoever holds a point. The coordinate system interface hands out a viewport as two of these points, ViewMin and ViewMax, and the obvious next questions are how far apart they are and in which direction. Today that means three reads from each, subtraction, a square root and a division, repeated at each place that asks. Each copy is one more chance to swap a sign in a cross product or divide by a zero length.

The first route I consider is to forward everything to the native side, since the lists are there. The Set and SetX calls show what a forward needs: a native name, the parameter list, a managed return type and a native return type name. The lists supply only the parameters. Whether native Normalize returns nothing, a flag or a length is not recorded, and neither is what IsNull returns. For cross there is the further question of how a wrapped point travels as an argument, because the comment above its list says it goes by value. A wrong guess in any of these would probably surface only at run time.

So I build the operations in managed code on top of X, Y, Z and the setters. The arithmetic is short and well defined, and each result can be checked by reading the code. The private lists stay where they are, so a later move to native forwarding remains open, and the header comment says plainly that these members do not use them. The price is a few native calls for the coordinates instead of one for the whole operation, which I accept for correctness I can actually argue for.

Length needs some care. Squaring coordinates directly overflows well before the length itself does. For (3e200, 4e200, 0) the squares are beyond the range of a double, so the plain sum is infinity, although the true length is about 5e200. I therefore divide by the largest absolute coordinate first, take the root of the scaled sum and multiply back. The squared length stays the plain sum, because its value really is out of range there, and its comment points to the length member for such points.

A simple case shows the path. For (3, 4, 0) a caller today has no member to ask and must compute by hand. With the new code the squared length is 25. For the length, the largest coordinate is 4, the scaled values are 0.75, 1 and 0, their squares sum to 1.5625, the root is 1.25, and 1.25 times 4 gives 5. Normalising the same point divides the scaled values by 1.25 and stores 0.6, 0.8 and 0, up to ordinary rounding.

Normalising a point without a direction is the case that hand-written copies tend to get wrong. Dividing (0, 0, 0) by its length yields NaN in all three coordinates, and those then spread quietly through later geometry. I make the operation return a bool: false when the largest coordinate is zero, NaN or infinite, with nothing written, and true after the store. An exception would be heavy-handed, since a degenerate edge or an empty viewport is ordinary data and a caller can branch on the result cheaply.

NaN needs no separate scan. Math.Max returns NaN if either operand is NaN, so the largest value comes out as NaN whenever any coordinate is. That one value decides all three refusals, and the length member returns it directly in the same cases. Once it is finite and nonzero, at least one scaled coordinate is exactly 1 or -1, so the scaled length is never below 1 and the second division is safe.

The zero test compares exactly. Each coordinate must equal zero, and negative zero passes because the comparison treats the two as equal. I deliberately bring in no tolerance, since a sensible threshold depends on the units of the scene and this class does not know them. The comment says so, and a caller wanting a threshold can compare the length against its own.

For the cross product I keep the lowercase spelling that the signature list already uses. It returns a new point and touches neither operand. With (1, 0, 0) and (0, 1, 0) the three expressions come to 0, 0 and 1, and swapping the operands turns the last into -1. The returned point is built with the three-double constructor, so it owns its own block and has to be released like any other point made that way. That is worth stating in its comment, because the other operations create no new point.

Adding, subtracting and scaling work in place. Returning new points would mean a native allocation for each step of a sum, whereas the caller normally already holds a point to accumulate into. In each of them all the reads happen as arguments to Set, before the single write, so adding a point to itself doubles it and subtracting it from itself gives zero for finite coordinates. A null operand is refused before any coordinate is read. I avoid C# operator overloads here, above all for equality, because those could change what an existing comparison between two references means.

Index access follows the order used everywhere else in the class: 0 is x, 1 is y, 2 is z. Any other index, including -1 and 3, throws ArgumentOutOfRangeException. Writing through the brackets goes through the same method as the named write, so the two cannot drift apart, and a refused index leaves the point untouched. Passing a bad index on to native memory instead would be a poor trade in a class that wraps a raw pointer.

Two comments have to move with this. The header claims a pairing for every public member, which stops being true, so I narrow it to the members that go through CallNative and describe the managed group separately. The class summary gains the index order and the distinction between in-place and new-point results. The bodies of X, Set, SetX and the rest stay as they are, so the viewport method still compiles against the same type. What still has to be checked is whether some class deriving from this one already declares a member of the same name, which would probably only raise a hiding warning.

Tests should pin the numbers above: 25 and 5 for (3, 4, 0), a finite length for (3e200, 4e200, 0), and both orders of the cross product. They should also assert that normalising (0, 0, 0) returns false and leaves the point zero, and that a NaN or infinite coordinate is refused the same way. I would add self-addition and self-subtraction, a write and read back at each of the three indexes, and the exception at -1 and 3 together with a check that the coordinates have not moved.

@@ -1,10 +1,15 @@
 /*
  * Wraps a native 3D point of doubles and forwards reads and writes to it through CallNative,
- * naming the native member and passing its parameter types. Each public member is paired with a
- * private *_Signature method that lists those types in order. The constructors obtain Reference in
- * one of three ways: by handing Arg's pointer to CopyObject, from a block with no source, or from
- * a block that the native three-double constructor then fills. Every member call acts on
- * Reference, and Get reads through it directly rather than calling a native member.
+ * naming the native member and passing its parameter types. Each member that does so is paired
+ * with a private *_Signature method that lists those types in order. The constructors obtain
+ * Reference in one of three ways: by handing Arg's pointer to CopyObject, from a block with no
+ * source, or from a block that the native three-double constructor then fills. Every member call
+ * acts on Reference, and Get reads through it directly rather than calling a native member.
+ *
+ * The vector operations (index access, length, Normalize, IsNull, cross, Scale, Add and Subtract)
+ * are computed in managed code. They read through X, Y and Z and store through the setters or a
+ * new point, so they do not use the *_Signature lists of the native members with similar names.
+ * Those lists record parameter types only, not what the native members return.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +19,9 @@
 {
 	/// <summary>
 	/// Managed wrapper over a 3D double point. Reference holds the pointer that CopyObject returns
-	/// for the object at Arg.
+	/// for the object at Arg. Wherever a coordinate is chosen by index, 0 is x, 1 is y and 2 is z.
+	/// Normalize, Scale, Add and Subtract change this point in place, while cross returns a new
+	/// one.
 	/// </summary>
 	public class C3DPoint_double : CWrapperHelper
 	{
@@ -175,6 +182,28 @@
 			return Signature;
 		}
 
+		/// <summary>
+		/// Writes the coordinate with the given index and leaves the other two alone. An index
+		/// other than 0, 1 or 2 throws before anything is written.
+		/// </summary>
+		public virtual void SetIndex(int index, double value)
+		{
+			switch(index)
+			{
+				case 0:
+					SetX(value);
+					break;
+				case 1:
+					SetY(value);
+					break;
+				case 2:
+					SetZ(value);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("index", index, "The index must be 0, 1 or 2.");
+			}
+		}
+
 		private List<string> SetIndex12_Signature()
 		{
 			List<string> Signature = new List<string>();
@@ -184,18 +213,92 @@
 			return Signature;
 		}
 
+		/// <summary>
+		/// The largest absolute coordinate. Math.Max passes NaN on, so the result is NaN whenever
+		/// any coordinate is.
+		/// </summary>
+		private static double LargestCoordinate(double x, double y, double z)
+		{
+			return Math.Max(Math.Abs(x), Math.Max(Math.Abs(y), Math.Abs(z)));
+		}
+
+		/// <summary>
+		/// The plain sum of squares. It overflows to infinity for very large coordinates, where
+		/// GetMagnitude still gives a finite length.
+		/// </summary>
+		public virtual double GetMagnitudeSquare()
+		{
+			double x = X();
+			double y = Y();
+			double z = Z();
+			return x * x + y * y + z * z;
+		}
+
+		/// <summary>
+		/// The length of the vector from the origin to this point.
+		/// </summary>
+		public virtual double GetMagnitude()
+		{
+			double x = X();
+			double y = Y();
+			double z = Z();
+			double Largest = LargestCoordinate(x, y, z);
+			if(Largest == 0.0 || double.IsNaN(Largest) || double.IsInfinity(Largest))
+			{
+				return Largest;
+			}
+			// Scaling by the largest coordinate first keeps the squares within range.
+			x /= Largest;
+			y /= Largest;
+			z /= Largest;
+			return Largest * Math.Sqrt(x * x + y * y + z * z);
+		}
+
 		private List<string> GetMagnitudeSquare13_Signature()
 		{
 			List<string> Signature = new List<string>();
 			return Signature;
 		}
 
+		/// <summary>
+		/// Scales this point to length 1 and returns true. A point with no usable direction, that
+		/// is one that is all zero or has a NaN or infinite coordinate, is left unchanged and
+		/// gives false.
+		/// </summary>
+		public virtual bool Normalize()
+		{
+			double x = X();
+			double y = Y();
+			double z = Z();
+			double Largest = LargestCoordinate(x, y, z);
+			if(Largest == 0.0 || double.IsNaN(Largest) || double.IsInfinity(Largest))
+			{
+				return false;
+			}
+			x /= Largest;
+			y /= Largest;
+			z /= Largest;
+			// One scaled coordinate is now 1 or -1, so Length is at least 1.
+			double Length = Math.Sqrt(x * x + y * y + z * z);
+			Set(x / Length, y / Length, z / Length);
+			return true;
+		}
+
 		private List<string> Normalize14_Signature()
 		{
 			List<string> Signature = new List<string>();
 			return Signature;
 		}
 
+		/// <summary>
+		/// True when all three coordinates are exactly zero. No tolerance is applied, because a
+		/// fitting one depends on the caller's units; compare GetMagnitude with a limit for that.
+		/// </summary>
+		public virtual bool IsNull()
+		{
+			return X() == 0.0 && Y() == 0.0 && Z() == 0.0;
+		}
+
 		private List<string> IsNull15_Signature()
 		{
 			List<string> Signature = new List<string>();
@@ -203,6 +306,29 @@
 		}
 
 		/// <summary>
+		/// The cross product of this point and other, in that order. Neither operand changes. The
+		/// result is a new point with its own native block, which the caller has to release like
+		/// any other point it constructs.
+		/// </summary>
+		public virtual C3DPoint_double cross(C3DPoint_double other)
+		{
+			if(other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			double x = X();
+			double y = Y();
+			double z = Z();
+			double OtherX = other.X();
+			double OtherY = other.Y();
+			double OtherZ = other.Z();
+			return new C3DPoint_double(
+				y * OtherZ - z * OtherY,
+				z * OtherX - x * OtherZ,
+				x * OtherY - y * OtherX);
+		}
+
+		/// <summary>
 		/// The other point is passed by value, not by pointer.
 		/// </summary>
 		private List<string> cross16_Signature()
@@ -244,6 +370,32 @@
 			List<string> Signature = new List<string>();
 			Signature.Add("CalteVik::C3DPoint<double>");
 			return Signature;
+		}
+
+		/// <summary>
+		/// Reads or writes one coordinate by index. Writing goes through SetIndex, and both
+		/// directions reject an index other than 0, 1 or 2 with the same exception type.
+		/// </summary>
+		public virtual double this[int index]
+		{
+			get
+			{
+				switch(index)
+				{
+					case 0:
+						return X();
+					case 1:
+						return Y();
+					case 2:
+						return Z();
+					default:
+						throw new ArgumentOutOfRangeException("index", index, "The index must be 0, 1 or 2.");
+				}
+			}
+			set
+			{
+				SetIndex(index, value);
+			}
 		}
 
 		private List<string> operator__lsqbracket__rsqbracket22_Signature()
@@ -252,6 +404,14 @@
 			// Takes the same int index type as SetIndex.
 			Signature.Add("int");
 			return Signature;
+		}
+
+		/// <summary>
+		/// Multiplies all three coordinates by factor, in place.
+		/// </summary>
+		public virtual void Scale(double factor)
+		{
+			Set(X() * factor, Y() * factor, Z() * factor);
 		}
 
 		private List<string> operator__mul__equal23_Signature()
@@ -330,6 +490,31 @@
 			CallNative(Reference, "Set", Set7_Signature(), System.Reflection.MethodInfo.GetCurrentMethod(), typeof(void), "void", __Args);
 		}
 
+		/// <summary>
+		/// Adds other to this point in place. Every coordinate is read before Set writes, so other
+		/// may be this same point.
+		/// </summary>
+		public virtual void Add(C3DPoint_double other)
+		{
+			if(other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			Set(X() + other.X(), Y() + other.Y(), Z() + other.Z());
+		}
+
+		/// <summary>
+		/// Subtracts other from this point in place, reading everything before writing as Add does.
+		/// </summary>
+		public virtual void Subtract(C3DPoint_double other)
+		{
+			if(other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			Set(X() - other.X(), Y() - other.Y(), Z() - other.Z());
+		}
+
 		public virtual unsafe void SetX(double x)
 		{
 			object[] __Args = new object[] { x };
